The mode-selection screen only returns Home through its on-screen back button, so the device back key (Escape on desktop) does nothing there. It should leave for Home the same way, and tapping back more than once should not start the fade again.

Right now the stage's Process method is empty, so nothing on this screen reads input. The only way out is BackButtonClick, which calls the FadeManager singleton's LoadLevel with "Home" and 0.5. Players on Android expect the hardware back key to do the same. Today that key is ignored here, and they are stuck until they find the button.

Process is the natural place to handle the key. The stage loop probably calls it every frame only while this stage is Processing, so the key would only count while the select screen is really the active stage. It would not count during the handover to Free or Timer. I want the key to call BackButtonClick rather than copy the LoadLevel call. That keeps one path to Home, so the scene name and fade time cannot drift apart. Input.GetKeyDown and KeyCode come from UnityEngine, which is already imported, so nothing new is needed.

Once there are two triggers, a back-button tap followed by an Escape press during the 0.5 s fade would call LoadLevel twice. A double tap on the button can do the same today. So BackButtonClick gets a private flag. It is set on the first call, and later calls return at once. The fade hands off to another scene, which probably destroys this object, so the flag never needs clearing. Reset stays as it is. The only change a caller of BackButtonClick sees is that second and later calls are ignored. The first call behaves exactly as before. FreePlayButtonClick and TimerButtonClick are not affected.

For example, pressing Escape once on the select screen does nothing today. Afterwards it fades to "Home" over 0.5 s, just like the button. Tapping the button and then tapping it again half-way through the fade starts two fades today. Afterwards there is only one. A test should press Escape on the select stage and expect the Home load. It should also call BackButtonClick twice and expect only one LoadLevel.

@@ -64,6 +64,10 @@
 	}
 	
 	protected override void Process(){
+		// The device back key (Escape on desktop) leaves for Home, like the on-screen back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackButtonClick ();
+		}
 	}
 	
 	public void FreePlayButtonClick(){
@@ -88,7 +92,15 @@
 				StoryManager.Stage = PinataStoryManager.StoryStage.Timer;
 	}
 
+	// Set once the fade to Home has started, so the back key and the back button together
+	// cannot start a second fade while the first one is running.
+	private bool leavingToHome;
+
 	public void BackButtonClick(){
+		if (leavingToHome) {
+			return;
+		}
+		leavingToHome = true;
 		// Fades to the Home scene over 0.5 s.
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("Home", 0.5f);
 	}
